Moving a configuration under itself or under one of its own descendants is accepted today, and leaves a branch whose parents run in a circle and never reach a root. Callers should be able to ask beforehand whether a move is possible, so that a tree editor can offer only valid targets. A move that would leave the configuration without a path up to a root should fail with a ConfigurationSourceException and leave the stored tree untouched.

MoveConfiguration loads the configuration, removes it through the DAO and saves the same object under newParentId. Nothing between those calls compares the new parent with the configuration being moved, so any target is passed along. Take a root A with a child B, and C under B. Moving A under C removes A and then asks the DAO to save it with C as its parent. If the DAO stores that as requested, C leads to B, B to A and A back to C. Code that climbs the parents until it finds none would then probably never finish, and no root is left above those three.

I want the rule to be a question callers can ask, not only a failure they run into. A screen that lets someone drag a configuration around needs to know which targets are acceptable before it attempts anything. So I add a public CanMoveConfiguration that takes the same two ids, and MoveConfiguration consults it too, which keeps the answer and the enforcement from drifting apart. It lives on the class alone, because extending the interface would oblige every other implementation to follow. Code that holds only the interface still gets the protection through the exception.

The check starts at the new parent and climbs through GetConfigurationParentId until there is no parent. Collecting all descendants of the moved configuration and looking for the target among them would also work, but it reads a whole subtree where the climb reads one parent per level. Moving A under C visits C, B and then A, which matches the moved id, so the answer is false and the move throws. Moving C under A visits only A, finds no parent and answers true, so the removal and the save proceed as they do now. Moving A under A fails on the first comparison.

Since circular moves have been accepted so far, a store may already hold a loop that does not include the configuration being moved. A plain climb would spin there, so I remember the visited ids and answer false on a repeat; such a target has no root above it either. In MoveConfiguration the check sits after the load, so an unknown configurationId still reaches GetConfiguration first, and before the removal, so a refused move writes nothing. What GetConfigurationParentId does for an unknown new parent still has to be checked: if it throws, the failure now comes before the removal, which is the safer moment.

Tests with a fake DAO should pin down the three moves above, a target inside an existing loop, and a move to the parent the configuration already has, which stays allowed. For each refused move they should assert the ConfigurationSourceException and that neither RemoveConfiguration nor SaveConfiguration was called. The check and the write are separate DAO calls, so two simultaneous moves could still form a circle together; closing that would need a transaction in the DAO, and I leave it aside.

@@ -171,12 +171,19 @@
 
         /// <summary>
         /// The same data object is removed and then saved under the new parent, so the
-        /// configuration keeps its Id.
+        /// configuration keeps its Id. A move that CanMoveConfiguration rejects throws a
+        /// ConfigurationSourceException before anything is removed.
         /// </summary>
         public void MoveConfiguration(Guid configurationId, Guid newParentId)
         {
             // Get the configuration to move
             ConfigurationData toMove = configurationDao.GetConfiguration(configurationId);
+
+            if (!CanMoveConfiguration(configurationId, newParentId))
+            {
+                throw new ConfigurationSourceException("Impossible to move the configuration " + configurationId + " under " + newParentId
+                    + " in the context " + configurationContext + " because it would not have a root configuration above it any more.");
+            }
 
             // Removing it from the DataAccess
             configurationDao.RemoveConfiguration(toMove);
@@ -206,6 +213,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the configuration would still lead up to a root after being moved under
+        /// newParentId. It is false for the configuration itself and for any of its descendants.
+        /// </summary>
+        public bool CanMoveConfiguration(Guid configurationId, Guid newParentId)
+        {
+            // The visited ids end the walk when the stored parents already form a loop.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid? current = newParentId;
+
+            while (current.HasValue)
+            {
+                if (current.Value == configurationId || !visited.Add(current.Value))
+                {
+                    return false;
+                }
+                current = configurationDao.GetConfigurationParentId(current.Value);
+            }
+
+            return true;
+        }
 
         public IConfiguration GetDefaultConfiguration()
         {
